Showing a new measurement result on the canvas costs more than it should. Handing over a fresh list makes the control rebuild every outline twice, and taking the old outlines off searches the canvas again for each one. Make a refresh do this work only once and clear old outlines cheaply. The picture, and the forced redraw when the same list is passed again, must stay as they are.

UpdateResult assigns ResultS and then always calls UpdateGeometry. The comment above it explains the explicit call: handing in the same list instance does not fire ResultSChanged, so something has to force the redraw. For a different instance, though, the assignment does fire that callback, and the callback redraws by itself. The explicit call then throws away outlines that are only just built and builds the same ones again. The tool's result view passes its result vector through this method, so this is probably the usual route for every new measurement.

The forced redraw is needed only when the incoming reference equals the current one, so I test exactly that before assigning. If they are the same, I call UpdateGeometry and return; otherwise I assign and let the property change do the drawing. Reference comparison is the right test because that is how WPF decides whether a property of a reference type has changed. Two separate lists with equal contents therefore still count as a change and redraw once. Passing null while ResultS is already null takes the explicit branch, as it has to. Dropping the explicit call altogether would be shorter, but it would break callers that refill one list and pass it again.

Clearing is the other half of a refresh. ClearResult asks Children.Contains about each outline and then calls Children.Remove for it. The lookup repeats for every outline, and removing from the front makes the collection close the gap each time. The outlines are probably appended one after another during a rebuild, so they should normally form one unbroken run. I find the first one, confirm that the following positions hold the remaining outlines in order, and remove the run with a single RemoveRange.

I don't want to assume that run blindly, because _Canvas is public and other code may add or take away children. Clearing the whole canvas would be simplest, but it would also wipe elements this control never added. If the first outline is missing, the run would go past the end of Children, or any position holds something else, the present loop with Contains and Remove still does the job. An empty ResultRectangles gives a first index of -1 and falls to that loop, which then does nothing.

Take 30 drawable results replacing 30 outlines, with 10 unrelated children ahead of them. Today one call to UpdateResult removes 60 outlines one by one and creates 60. Afterwards it creates 30 and calls RemoveRange(10, 30) once. With children ordered outline, foreign element, outline, the check fails at index 1 and the loop removes just the two outlines. A test should count the rebuilds for a new list and for a repeated one, expecting one each, and check that foreign children survive in both the unbroken and the interrupted arrangement.

@@ -49,13 +49,18 @@
             }
         }
         /// <summary>
-        /// Passing the same list instance again does not fire ResultSChanged, so the explicit call
-        /// still forces a redraw.
+        /// A different list redraws once, through ResultSChanged. Passing the same list instance
+        /// again does not fire ResultSChanged, so only that case needs the explicit call to force
+        /// a redraw.
         /// </summary>
         public void UpdateResult(List<PackageMeasureSingleResult> resultS)
         {
+            if (ReferenceEquals(ResultS, resultS))
+            {
+                UpdateGeometry();
+                return;
+            }
             ResultS = resultS;
-            UpdateGeometry();
         }
         public void Clear()
         {
@@ -136,11 +141,29 @@
         private void ClearResult()
         {
 
-            foreach (var re in ResultRectangles)
+            // Outlines are appended in order, so they normally sit side by side and can be removed
+            // in one call. _Canvas is public, so their positions are checked first.
+            UIElementCollection children = this._Canvas.Children;
+            int count = ResultRectangles.Count;
+            int first = count > 0 ? children.IndexOf(ResultRectangles[0]) : -1;
+            bool sideBySide = first >= 0 && first + count <= children.Count;
+            for (int i = 1; sideBySide && i < count; i++)
             {
-                if (this._Canvas.Children.Contains(re))
+                sideBySide = ReferenceEquals(children[first + i], ResultRectangles[i]);
+            }
+
+            if (sideBySide)
+            {
+                children.RemoveRange(first, count);
+            }
+            else
+            {
+                foreach (var re in ResultRectangles)
                 {
-                    this._Canvas.Children.Remove(re);
+                    if (children.Contains(re))
+                    {
+                        children.Remove(re);
+                    }
                 }
             }
             ResultRectangles.Clear();
